Tell callers when assigning a calibration times out. Today, assigning a calibration to a tray, to one media entry or to a media list reports the same general error whether the service could not be used or just did not answer in time. After a timeout the assignment may already be in place, so telling the operator that it failed can be wrong. When such a call times out and is not retried, the callback should receive the existing CmsResResult.TimeOut. All other failures should still report Error, and method signatures and successful results should stay as they are.

In all three assignment calls, a failure that gets past the earlier return ends in the same statement, callback(CmsResResult.Error). Nothing there looks at what kind of exception e.Error holds. The tray method's summary says as much: the single CmsResResult is either Error on an unretried failure or the service's result. A caller therefore gets one value for two quite different situations.

The difference matters because an assignment changes state on the service side. If the connection is refused, the request was most likely never processed and Error is a fair answer. If the client gives up waiting, the service may have completed the assignment, may still be working on it, or may never have seen it. Error suggests that nothing happened, and an operator told so may repeat the work or distrust a tray that is in fact set up. These callbacks carry no properties, so the result code is the only place where the distinction can be made.

I test e.Error for TimeoutException just before the general Error report and pass CmsResResult.TimeOut in that case. The position is deliberate: the test comes after the branch that returns early, so a failure that is going to be retried still produces no callback, and the timeout is reported only once it is the final outcome. Putting the test first would give up a permitted second attempt and change how often the request is sent, which nobody needs here.

A conditional expression inside the callback argument would be shorter, but I prefer a separate block. It gives the timeout its own log line with the key, so the entry can be matched to the request, and it leaves the general failure line as it is. I also considered passing the exception to the caller, but that would change the Action<CmsResResult> parameter. AssignCalibToTray is declared with exactly that callback type elsewhere in the program, so the shape has to stay, and a different value of the same enum fits it without any new overload.

Take a tray assignment whose final attempt ends with a TimeoutException. Under the present lines the callback receives CmsResResult.Error; under the new ones it receives CmsResResult.TimeOut, and the log gains a line ending in "error:TimeoutException". Take the same call ending with an EndpointNotFoundException instead. That type does not derive from TimeoutException, so the check is false and the callback receives CmsResResult.Error both before and after. An exception type derived from TimeoutException does count as a timeout, which is what I want.

The media list deserves its own thought. One result code covers the whole list, so a timeout there can leave some entries assigned and others not, and the code cannot say which. I don't try to guess; TimeOut only says that the outcome is unknown, and a comment at that spot says so. On success the list call still passes e.Result.result through, so a code chosen by the service itself is not altered.

The visible consequence is for callers that compare the result with Error alone. They now see TimeOut in a case that used to match, and a caller that treats everything except Error as success would read it wrongly. Callers that test for success are probably fine, but the screens that start assignments still have to be checked for this. The summary on the tray method becomes false with the new behaviour, so I rewrite it to list the outcomes and to advise reading the state back after a timeout.

Tests should drive each of the three methods with a completion whose error is a TimeoutException and no retry available, and expect exactly one callback with TimeOut. A second case with another exception type should expect Error, and a third with a normal reply should expect the service's result unchanged. One more case is worth pinning down: a timeout on an attempt that is then retried must not invoke the callback at all, so that a caller never receives TimeOut followed by a success for the same request.

@@ -734,8 +734,10 @@
         #endregion
 
         /// <summary>
-        /// Assigns a calibration to a tray through the service. The single CmsResResult is either
-        /// Error on an unretried failure or the service's result.
+        /// Assigns a calibration to a tray through the service. The single CmsResResult is TimeOut
+        /// when an unretried call timed out, Error on any other unretried failure, and otherwise
+        /// the service's own result. After TimeOut the assignment may or may not have been made,
+        /// so callers should read the current state back before treating it as failed.
         /// </summary>
         public void AssignCalibToTray(PrintService.PropDict props, Action<PrintService.CmsResResult> callback)
         {
@@ -761,7 +763,18 @@
                             return;
                         }
 
-                        // No props accompany this callback, so Error alone marks the failure.
+                        // Only an unretried failure gets here. A timeout is kept apart because the
+                        // service may have made the assignment even though no reply came back in
+                        // time. The is-check also matches subclasses of TimeoutException.
+                        if (e.Error is TimeoutException)
+                        {
+                            Logger.Error("{0} error:TimeoutException", key);
+                            callback(CmsResResult.TimeOut);
+                            return;
+                        }
+
+                        // No props accompany this callback, so the result code alone tells the
+                        // caller what kind of failure this was.
                         callback(CmsResResult.Error);
                         return;
                     }
@@ -804,7 +817,16 @@
                             return;
                         }
 
-                        // Reported only when the failed call is not retried.
+                        // Both results below are reported only when the failed call is not
+                        // retried. TimeOut means the media entry may already have been assigned.
+                        if (e.Error is TimeoutException)
+                        {
+                            Logger.Error("{0} error:TimeoutException", key);
+                            callback(CmsResResult.TimeOut);
+                            return;
+                        }
+
+                        // Every other kind of failure stays a plain Error.
                         callback(CmsResResult.Error);
                         return;
                     }
@@ -853,6 +875,16 @@
                             return;
                         }
 
+                        // After a timeout some entries of the list may be assigned and others not.
+                        // TimeOut says only that the outcome is unknown, not which entries are
+                        // affected.
+                        if (e.Error is TimeoutException)
+                        {
+                            Logger.Error("{0} error:TimeoutException", key);
+                            callback(CmsResResult.TimeOut);
+                            return;
+                        }
+
                         callback(CmsResResult.Error);
                         return;
                     }
